Holding a bound keyboard key re-runs its simple Short action on every auto-repeat, and nothing can turn that off. For a toggle, that means flipping back and forth. Add a runtime-wide switch beside OnlyWhenSimInFront that makes a held key act once per press. Repeating stays the default.

Today a held key keeps firing by design. When GlobalInputRuntime is running, the first Down and the Up go to InjectButton through the edgeTriggered branch, and a later Down that is not an edge still gets through if IsShortOnly(binding) holds. When it is not running, the inline fallback checks only isDownFinal, so every auto-repeat Down enters the Short branch, whichever Short mode the binding uses. That suits a trim or volume step, but it is wrong for anything that toggles, because the final state depends on how long the key was held.

I add a static volatile bool, RepeatWhileHeld, next to OnlyWhenSimInFront, with a default of true. The existing flag already sets the pattern: the keyboard config view assigns it directly, and a volatile field can be read for each event without a lock. A per-binding choice would be finer, but it would probably mean changing the stored binding data, which is too much for this need. Dropping the repeat branch outright would break people who rely on holding a key. The new flag is not saved anywhere, so a settings control that sets and remembers it is separate work.

Both routes have to honour the flag. In the running case it becomes one more condition on the repeat branch. In the fallback I can't simply add it to the isDownFinal test, because a suppressed repeat would then drop into the else side, which handles the key's release. An early return ahead of that test avoids this, and it lets through both first presses and real releases. The flag is read on each event, so switching it off while a key is held takes effect at the next repeat. The comment on IsShortOnly promises a repeat on every Down, so it needs the new condition too.

Take a Short-only binding on key 71 that receives Down, Down, Down, Up while the global runtime is running. The present lines call InjectButton with true three times and then with false once. With the flag off, the new lines call it with true once and false once; with the flag on, the calls match today's. In the fallback, the same input enters the Short branch three times now, and once with the flag off. Tests should pin both routes with the flag on and off, and check that a suppressed repeat never runs the Release action.

@@ -25,6 +25,12 @@
 
         /// <summary>When true, keyboard binding keys are ignored while Microsoft Flight Simulator is not the active window.</summary>
         public static volatile bool OnlyWhenSimInFront;
+
+        /// <summary>
+        /// When true (the default), a held key re-runs its simple Short action on every auto-repeat Down.
+        /// When false, a held key acts once per physical press. Releases are not affected.
+        /// </summary>
+        public static volatile bool RepeatWhileHeld = true;
 
         public static KeyboardRuntime Instance { get; } = new KeyboardRuntime();
 
@@ -391,12 +397,17 @@
                     // Pass edgeTriggered so auto-repeat Down events are suppressed inside InjectButton
                     if (edgeTriggered)
                         globalRuntime.InjectButton(deviceId, keyCode, isDownFinal);
-                    else if (isDownFinal && IsShortOnly(binding))
+                    else if (isDownFinal && RepeatWhileHeld && IsShortOnly(binding))
                         globalRuntime.InjectButton(deviceId, keyCode, true); // fire-through-repeat for simple single-cadence Short
                     // Returns even when nothing was injected, so auto-repeats of cadence bindings
                     // are not run again by the inline fallback below.
                     return; // GlobalInputRuntime handles all actions
                 }
+
+                // The inline fallback below honours RepeatWhileHeld too. This returns early because a
+                // skipped repeat must not fall into the release branch.
+                if (isDownFinal && !edgeTriggered && !RepeatWhileHeld)
+                    return;
 
                 // Fallback: inline execution when GlobalInputRuntime is not yet running
                 if (isDownFinal)
@@ -529,7 +540,8 @@
 
         /// <summary>
         /// Returns true when a keyboard binding is a simple button — only a single Short action.
-        /// Such a button should fire on every auto-repeat Down event while held (simple/responder mode).
+        /// Such a button should fire on every auto-repeat Down event while held (simple/responder mode),
+        /// unless RepeatWhileHeld is off.
         /// Buttons with Long, Hold, DoubleTap, or sequences fire only on first Down.
         /// </summary>
         private static bool IsShortOnly(ButtonBinding b)
